The list of MKB links in the risk factors section can be opened for editing only by double-clicking a row. A user who fills in the form from the keyboard cannot reach the edit form at all, and nothing on screen shows that a row can be opened. Pressing Enter on a selected row should open it, and so should an "Открыть" item in the list's context menu, which is greyed out when no row is selected. Double-clicking a row keeps working. With no row selected, nothing opens, and Enter behaves as it does today.

The list subscribes to one event that leads to editing, `MouseDoubleClick`, and its handler starts by reading `SelectedObject` from the list. The header comment says the same: a double-click edits a clone of the selected link. Neither the list setup around that subscription nor the handler gives the keyboard a way in. A user can move through the rows with the arrow keys but has to reach for the mouse to open one.

The need is therefore a second and a third trigger for the same operation, not a second operation. The code that clones the link and merges the result back should exist once. I move it from the double-click handler into a method of its own, `EditSelectedMkbLink`, and the handler only calls it. The event handler keeps its name and signature, so its subscription stays valid.

All triggers depend on whether a link is selected, so I put the cast of `SelectedObject` into a small private property, `SelectedMkbLink`. The cast uses `as`, so the result is null when the list has no selected object or holds something of another type. Today the handler goes on to clone whatever it got, and a null would probably fail right there. A double-click normally lands on a row, so this hardly matters now, but the keyboard and a menu can easily be used with nothing selected. `EditSelectedMkbLink` therefore returns early when the link is null.

For the keyboard, the first candidate is the `ItemActivate` event of the list view, because it is raised for Enter as well. With standard activation it is also raised for a double-click, so subscribing to it next to `MouseDoubleClick` would open the form twice for one double-click. Replacing `MouseDoubleClick` with it would avoid that, but it would put the mouse behaviour, which works today, on a different event for no gain. It would also not help with the problem of a default button, so I handle the key directly.

That problem is the following. In Windows Forms, Enter is a dialog key, and a `ListView` does not normally claim it as input. If the window that hosts this form has an `AcceptButton`, the button takes Enter before the list ever raises `KeyDown`. I do not know whether every host has such a button, but a data form probably sits in a window with one. Handling `PreviewKeyDown` and setting `IsInputKey` to true makes the key reach the list. This has a visible consequence: while the list has focus and a row is selected, Enter opens the row instead of pressing the host's default button. That is what the task asks for.

The two key handlers must agree on when Enter belongs to the list. If `PreviewKeyDown` claimed the key and `KeyDown` then ignored it, Enter would be swallowed with no effect. Both therefore ask one helper, `IsOpenMkbLinkKey`, which is true only when the key data is exactly `Keys.Enter` and `SelectedMkbLink` is not null. With no selection the key is left unclaimed and goes wherever it goes today.

Two inputs show the difference. With a row selected and Enter pressed, the key data is `Keys.Enter`. At present no handler on the list responds to it, so the link does not open. With the new handlers the helper returns true, `IsInputKey` becomes true, `KeyDown` arrives, and the edit form opens for that row. With the same row selected and Shift+Enter pressed, the key data is `Keys.Shift | Keys.Enter`, which is not equal to `Keys.Enter`. The helper returns false, and the key is treated as it is at present. Comparing `KeyData` rather than `KeyCode` is what keeps combinations with modifiers out.

Opening the edit form straight from `KeyDown` has a drawback. The call probably runs a modal form, so its message loop would start while the key message is still being processed, and the character message for the same key press could still be waiting. Setting `SuppressKeyPress` removes that character only once the handler has returned. I therefore set it and start the editing through `BeginInvoke`, so that the key press is finished before the edit form appears. If the selection has gone by then, the null check in `EditSelectedMkbLink` covers it.

For discoverability I add a context menu with one item, "Открыть", in the same language as the column header "Наименование". Its `Opening` handler sets `Enabled` from `SelectedMkbLink`, so the item is greyed out over an empty selection. I prefer this to cancelling the menu, because a disabled item still tells the user that the action exists and needs a row. A right-click on a row selects it in a standard list view, so the menu acts on the row under the pointer.

The item shows "Enter" through `ShortcutKeyDisplayString`, not through `ShortcutKeys`. Enter without a modifier is not an allowed value for `ShortcutKeys`, and a real menu shortcut could also fire while another control has focus. The display string is only a label, and the list's own handlers do the work.

The menu strip is a component and not a child control, so somebody has to dispose of it. The `components` field is already declared at the top of the class, and I create a `Container` for it at the start of the designer code and pass it to the strip's constructor. The class's disposal code probably releases that field already, as is usual for designer forms, but this is worth a quick check. Another thing to check is whether `VCLibListView` installs a context menu of its own, because assigning `ContextMenuStrip` would replace it.

The outside contract does not move. `CDADocumentClientModule` creates the form with its parameterless constructor, and that constructor keeps its signature. Every new member is private. The header comment names double-click as the only way to edit, which would become false, so it has to mention Enter and the context menu too.

A test should select a link, send Enter to the list and check that the edit form opens once for that link, preferably inside a host window with an `AcceptButton`, to prove that the button does not fire. The same press with nothing selected should open nothing and should still reach the default button. Shift+Enter on a selected row should not open the link. The menu item should be enabled with a row selected and disabled without one, and a double-click should still open the edit form exactly once.

@@ -1,8 +1,8 @@
 /*
  * Shows the MKB links of a risk factors section as a one-column list and lets a row be edited in
  * its own form. CustomInitControls binds the list to the link collection and picks the attribute
- * to display. A double-click edits a clone of the selected link and copies the result back into
- * the original only when the edit form returns an object.
+ * to display. A double-click, the Enter key or the context menu edits a clone of the selected
+ * link and copies the result back into the original only when the edit form returns an object.
  */
 using System.Windows.Forms;
 using AKUZ.Common;
@@ -24,12 +24,23 @@
 
 		protected PriteTra.UI.VCLibListView CdaMedexaminfoMkbLinksDbcListView;
 		private System.Windows.Forms.ColumnHeader columnHeader6;
+		private System.Windows.Forms.ContextMenuStrip mkbLinkContextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem openMkbLinkMenuItem;
 		
 		private AKUZ.Entities.CDA_SECTION_RISKFACTORS_DSIPANDPMO  CdaSectionRiskfactorsDsipandpmo
 		{
 			get
 			{
 				return (AKUZ.Entities.CDA_SECTION_RISKFACTORS_DSIPANDPMO) this.DataObjectAtPath;
+			}
+		}
+		
+		// The link selected in the list, or null when no row is selected.
+		private AKUZ.Entities.CDA_MEDEXAMINFO_MKB_LINK SelectedMkbLink
+		{
+			get
+			{
+				return this.CdaMedexaminfoMkbLinksDbcListView.SelectedObject as AKUZ.Entities.CDA_MEDEXAMINFO_MKB_LINK;
 			}
 		}
 		
@@ -52,8 +63,53 @@
 		
 		private void CdaMedexaminfoMkbLinksDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			AKUZ.Entities.CDA_MEDEXAMINFO_MKB_LINK oldControl
-				= this.CdaMedexaminfoMkbLinksDbcListView.SelectedObject as AKUZ.Entities.CDA_MEDEXAMINFO_MKB_LINK;
+			this.EditSelectedMkbLink();
+		}
+		
+		private void CdaMedexaminfoMkbLinksDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise a default button of the hosting window takes Enter before KeyDown is raised.
+			if (this.IsOpenMkbLinkKey(e.KeyData))
+			{
+				e.IsInputKey = true;
+			}
+		}
+		
+		private void CdaMedexaminfoMkbLinksDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.IsOpenMkbLinkKey(e.KeyData))
+			{
+				e.SuppressKeyPress = true;
+				// The edit form opens only after the key press has been fully processed.
+				this.BeginInvoke(new MethodInvoker(this.EditSelectedMkbLink));
+			}
+		}
+		
+		private void mkbLinkContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.openMkbLinkMenuItem.Enabled = this.SelectedMkbLink != null;
+		}
+		
+		private void openMkbLinkMenuItem_Click(object sender, System.EventArgs e)
+		{
+			this.EditSelectedMkbLink();
+		}
+		
+		// Enter is taken only without modifiers and only when there is a link to open.
+		private bool IsOpenMkbLinkKey(Keys keyData)
+		{
+			return keyData == Keys.Enter
+				&& this.SelectedMkbLink != null;
+		}
+		
+		private void EditSelectedMkbLink()
+		{
+			AKUZ.Entities.CDA_MEDEXAMINFO_MKB_LINK oldControl = this.SelectedMkbLink;
+			if (oldControl == null)
+			{
+				return;
+			}
+			
 			// Working on a clone keeps the listed link unchanged while the edit form is open, and
 			// also when it returns null.
 			AKUZ.Entities.CDA_MEDEXAMINFO_MKB_LINK control
@@ -85,7 +141,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.CdaMedexaminfoMkbLinksDbcListView = new PriteTra.UI.VCLibListView();
+			this.mkbLinkContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.openMkbLinkMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -111,7 +170,23 @@
 			this.CdaMedexaminfoMkbLinksDbcListView.UseCompatibleStateImageBehavior = false;
 			this.CdaMedexaminfoMkbLinksDbcListView.View = System.Windows.Forms.View.Details;
 			this.CdaMedexaminfoMkbLinksDbcListView.ViewFilter = null;
+			this.CdaMedexaminfoMkbLinksDbcListView.ContextMenuStrip = this.mkbLinkContextMenuStrip;
 			this.CdaMedexaminfoMkbLinksDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaMedexaminfoMkbLinksDbcListView_MouseDoubleClick);
+			this.CdaMedexaminfoMkbLinksDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaMedexaminfoMkbLinksDbcListView_PreviewKeyDown);
+			this.CdaMedexaminfoMkbLinksDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaMedexaminfoMkbLinksDbcListView_KeyDown);
+			// 
+			// mkbLinkContextMenuStrip
+			// 
+			this.mkbLinkContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.openMkbLinkMenuItem });
+			this.mkbLinkContextMenuStrip.Name = "mkbLinkContextMenuStrip";
+			this.mkbLinkContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.mkbLinkContextMenuStrip_Opening);
+			// 
+			// openMkbLinkMenuItem
+			// 
+			this.openMkbLinkMenuItem.Name = "openMkbLinkMenuItem";
+			this.openMkbLinkMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.openMkbLinkMenuItem.Text = "Открыть";
+			this.openMkbLinkMenuItem.Click += new System.EventHandler(this.openMkbLinkMenuItem_Click);
 			// 
 			// columnHeader6
 			//
